Giant coins always request exactly 10 vibration cycles and vibrate on their very first collision, however gentle it is, so a coin that barely brushes something fires the effect. Designers want the cycle count and a minimum impact speed settable per coin, without changing today's default behaviour.

Right now, when a giant coin collides and `collisionProcessed` is still false, the check marks it processed, sets `gameManager.VibroCollisionCount` to the literal 10 and calls `VibrateMainBet`. Two things are fixed here. The strength of the effect is baked in. Any contact qualifies, because nothing in the condition looks at the collision itself. A giant coin that settles softly against a neighbour uses up its one vibration, and the later hard landing on the table gets nothing.

I want two public fields on the coin, next to the other inspector-facing fields. `giantVibroCollisionCount` defaults to 10. `giantVibroMinImpact` defaults to 0 and is compared against `collision.relativeVelocity.magnitude`. `Collision` is already the parameter of `OnCollisionEnter`, so no new API or import is involved. The code also hints at making the threshold a `GameManager` setting, but that would define things in another class, and a per-coin field lets prefabs differ. CoinManager creates coins with `AddComponent<CoinBase>`, so the field initializers give every spawned coin 10 and 0. That matches today exactly. A magnitude is never negative, so with a threshold of 0 every collision still qualifies.

The important edge is arming. In `OnCollisionEnter`, `collisionProcessed` is set only inside the guarded block; the only other place that sets it is `EnableGiantProcessed`. A collision below the threshold therefore leaves the coin armed, and a later harder hit can still trigger it. `EnableGiantProcessed` keeps working unchanged for re-arming. The existing comment about destroy being deferred stays true: a collected giant coin still reaches the check, though now it vibrates only if that final hit is hard enough. A test should pin this down. It should show that with default fields, a giant coin hit at any speed vibrates with count 10. It should also show that a below-threshold hit leaves the coin armed.

Example: a giant coin with `giantVibroMinImpact` 1.5 is hit first at relative speed 0.3. Today it vibrates with count 10 and becomes processed. Under the new condition nothing happens and the coin stays armed. A second hit at 2.0 then vibrates with `giantVibroCollisionCount`, which is 10 unless the coin is configured otherwise. With the defaults, the 0.3 hit vibrates exactly as before.

@@ -50,6 +50,12 @@
 	public CoinType cointType;
 	public PrizeType prizeType;
 	public PrizeSubType prizeSubType;
+
+	// Giant coins only: how many vibration cycles a qualifying collision requests, and the
+	// minimum relative speed a collision needs to qualify. At the default of 0 every
+	// collision qualifies.
+	public int giantVibroCollisionCount = 10;
+	public float giantVibroMinImpact = 0f;
 
 	private bool isCollision = false;
 	[HideInInspector]
@@ -114,9 +120,12 @@
 
 		// Destroy is deferred to the end of the frame, so a giant coin that was just collected
 		// still reaches this check in the same call.
-		if (cointType == CoinType.GiantCoin&& !collisionProcessed) {
+		// A collision softer than giantVibroMinImpact leaves the coin armed, so a later harder
+		// hit can still trigger the vibration.
+		if (cointType == CoinType.GiantCoin && !collisionProcessed
+		    && collision.relativeVelocity.magnitude >= giantVibroMinImpact) {
 			collisionProcessed = true;
-			gameManager.VibroCollisionCount = 10; 
+			gameManager.VibroCollisionCount = giantVibroCollisionCount; 
 			gameManager.VibrateMainBet();
 		}
 	}
